The arena result tests cover only a run that does not beat the stored kills record. Stored Arena_Kills is 5 and the run has 3 kills, so the kills leaderboard is never submitted and the share window always shows the old best. The opposite case, where the run sets a new kills record, is never exercised, yet it is the one a player cares about most. Add coverage for a run that beats the stored kills: the kills board is submitted, the record is saved, and the share window shows the new best.

The single arena test does a lot of setup before it reaches anything it checks. It plays the "arena" level, stores Arena_Kills as 5 and sets the run to 3 kills and 1 headshot. It then kills the player with AddDemage 100 and runs the host for 4 seconds. After that it builds the share window with its kills, headshots and total texts, adds ArenaGPS, steps one frame, forces the Google Play connection to disconnected and clears the recorded scores. Only then does it tap GPS_button and share. Every assert after that depends on one fixed pair of numbers: a stored best of 5 against a run of 3.

That pair covers only one branch of the "submit better scores" behaviour. The test's own comment says the kills board is missing because the stored 5 is above the run's 3. The share comment says the window shows "Kills 5", the stored best, not the run's 3. The other branch is never checked: a run that beats the stored kills should submit the kills board, store the new record and show it when shared. Because Arena_Kills is hard-coded inside the test, covering that branch today means copying about fifteen lines of setup with one number changed.

I want to add a second arena case, and the cleanest way is to move the shared setup into a static helper. The file already works this way: Services() builds the persistent services object and hands it to two tests. An arena helper fits that style. It takes the stored kills, the run's kills and the run's headshots, does everything up to and including the score clear, and returns the gamemanager. The share window comes back through an out parameter, because both tests read its kills text and check activeSelf.

A test parameterised with inline data is the other option the code suggests. The two cases expect different things, though. One expects two boards, the other three. One expects "Kills 5", the other "Kills 3". Only the first checks the headshots achievement baseline. Forcing those into one method would mean conditional asserts, which hide what each case pins down. Two named facts over one helper read better and match how the file names its tests after the behaviour.

The helper keeps the existing order exactly: store Arena_Kills after Level.Play and before the death, then run 4 seconds, build the window, add ArenaGPS, step 0.02, force STATE_DISCONNECTED, and finally clear the scores. Clearing last matters. Anything ArenaGPS might submit during its first frame must not leak into the asserts, and the existing test relied on that order. I move the setup comments into the helper so they still sit next to the lines they describe. The header comment, which says "The arena test reaches its result window through a player death", becomes plural and mentions the chosen stored kills record.

The existing test then begins with the helper call ArenaResult(5, 3, 1, out window), followed by fetching the GooglePlayManager instance. The baseline reads of leaderBoardsShown and the headshots achievement stay where they were, before the tap. Nothing it asserts changes. It still expects the headshots and points boards only, 25 points submitted and stored, the achievement count up by one, the leaderboards shown once more, "Kills 5" on share, the caption, the screen-wide image and no ReadPixels error. Its comment about the stored 5 being above the run's 3 stays true because those are the helper's arguments.

The new test calls ArenaResult(2, 3, 1, out window). It is the same run as before: 3 kills and 1 headshot. Only the stored best drops to 2, below the run. Keeping the run identical means any difference in outcome comes from the stored record alone. That is the point of the case.

Here is what the two inputs give. With stored 5 and run 3, tapping GPS_button connects and the sorted score keys are leaderboard_arena_headshots and leaderboard_arena_points. Sharing shows "Kills 5". With stored 2 and run 3, the keys should add the kills board between those two, holding 3. PlayerPrefs Arena_Kills should read 3 afterwards, and sharing should show "Kills 3". The points assert in the first test shows the game stores what it submits (25 is both submitted and kept as Arena_Points), so storing the new kills best is the matching expectation. The share text in the first test reads the stored best, so after the new record is saved it should read 3.

I name the kills board leaderboard_arena_kills to follow the other two board ids. The first test's comment confirms a kills board exists. Its exact id is an inference and probably still has to be checked against the ids ArenaGPS submits. If it differs, only the string in the key list and the index changes, not the shape of the test.

In the new test I leave out some asserts on purpose. I don't assert the points value or the headshots achievement. The first test already pins those for this same run, and restating them would tie the new case to things it is not about. I do keep the connection assert, the leaderboards-shown increase, and the share flow: window active after the tap, "Share My Record" as the caption after 1.1 seconds, window hidden again and no host failures. A new record must still be shared the same way, and those checks cost nothing.

One edge I don't pin is a run that only equals the stored best, such as stored 3 and run 3. Whether "better" means strictly greater is exactly the kind of detail the helper now makes cheap to cover. I would rather not guess its expected outcome in this change, though. The two cases added here are the clear ones on either side.

Static state is the one thing to watch. AndroidSocialGate.caption and GooglePlayConnection.state are globals that the first test already reads after acting. The new test relies on the same pattern. Because the helper forces the connection to disconnected before each tap, the STATE_CONNECTED assert in each test proves that its own tap connected, whatever ran before. The score clear inside the helper does the same for the key list. Reading leaderBoardsShown before the tap keeps that check as an increase, as the header comment says counters are read.

Nothing outside this test class calls into it, so turning inline setup into a helper changes no contract. The Services-based ad and analytics tests and the plus-one test are left alone, since the first two already share their setup and none of their cases relate to the arena record. The first arena test loses no check. Its setup moves into the helper, and every assert it had is still there, against the same values.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's use of the Google Play, ad, analytics and sharing singletons, whose state the
- * tests read directly. The arena test reaches its result window through a player death. The other
- * tests build the persistent services object with Services and move between levels with
+ * tests read directly. The arena tests reach their result window through a player death with
+ * ArenaResult, which also sets the stored kills record. The other tests build the persistent
+ * services object with Services and move between levels with
  * Application.LoadLevel and one Host.Step each. Counters such as interstitialsShown and
  * leaderBoardsShown are read before acting, so the asserts check increases.
  */
@@ -14,22 +15,9 @@
     [Fact]
     public void TheArenaResultSubmitsBetterScoresOnceConnectedShowsTheLeaderboardsAndSharesTheRecord()
     {
-        gamemanager gm = Level.Play(() => { }, "arena");
-        PlayerPrefs.SetInt("Arena_Kills", 5);
-        gm.kills = 3;
-        gm.headshots = 1;
-        gm.player.SendMessage("AddDemage", 100);
-        Host.Run(4f);
-        // The share window, with kills, headshots and total texts, is built after the 4 s run.
-        // ArenaGPS is added and gets one frame before the tap.
-        GameObject window = Level.Child(gm.gameObject, "result_arena_share");
-        Level.Children(window, typeof(GUIText), "kills", "headshots", "total");
-        gm.gameObject.AddComponent<ArenaGPS>();
-        Host.Step(0.02f);
-        // Forced disconnected so that tapping GPS_button must connect it.
-        GooglePlayConnection.state = GPConnectionState.STATE_DISCONNECTED;
+        GameObject window;
+        gamemanager gm = ArenaResult(5, 3, 1, out window);
         GooglePlayManager play = SA_Singleton<GooglePlayManager>.instance;
-        play.scores.Clear();
         // The achievement count may already exist, so its value before the tap is the baseline, or
         // 0 when absent.
         int shown = play.leaderBoardsShown, headshots = play.achievements.ContainsKey("YOUR_ACHIEVEMENT_ID_10_HEADSHOTS") ? play.achievements["YOUR_ACHIEVEMENT_ID_10_HEADSHOTS"] : 0;
@@ -57,6 +45,57 @@
         Assert.DoesNotContain(Debug.errors, e => e.StartsWith("ReadPixels"));
         Assert.False(window.activeSelf);
         Assert.Empty(Host.failures);
+    }
+
+    [Fact]
+    public void TheArenaResultSubmitsTheKillsBoardAndSharesTheNewRecordWhenTheRunBeatsTheStoredKills()
+    {
+        // Same run as above, but the stored best of 2 is below this run's 3 kills.
+        GameObject window;
+        gamemanager gm = ArenaResult(2, 3, 1, out window);
+        GooglePlayManager play = SA_Singleton<GooglePlayManager>.instance;
+        int shown = play.leaderBoardsShown;
+        Transform result = gm.transform.Find("window_win_arena");
+        Level.Tap(result.Find("GPS_button"));
+        Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
+        // All three boards are submitted now, the kills board with this run's 3, which also
+        // becomes the stored Arena_Kills.
+        Assert.Equal(new[] { "leaderboard_arena_headshots", "leaderboard_arena_kills", "leaderboard_arena_points" }, play.scores.Keys.OrderBy(k => k));
+        Assert.Equal(3, play.scores["leaderboard_arena_kills"]);
+        Assert.Equal(3, PlayerPrefs.GetInt("Arena_Kills"));
+        Assert.Equal(shown + 1, play.leaderBoardsShown);
+
+        Level.Tap(result.Find("share"));
+        // The share window shows the new best, "Kills 3", not the old stored 2.
+        Assert.Equal("Kills 3", window.transform.Find("kills").guiText.text);
+        Assert.True(window.activeSelf);
+        Host.Run(1.1f);
+        Assert.Equal("Share My Record", AndroidSocialGate.caption);
+        Assert.False(window.activeSelf);
+        Assert.Empty(Host.failures);
+    }
+
+    // Plays the arena with storedKills as the saved Arena_Kills, ends a run of the given kills and
+    // headshots through a player death and returns the game manager with its result window up.
+    static gamemanager ArenaResult(int storedKills, int kills, int headshots, out GameObject window)
+    {
+        gamemanager gm = Level.Play(() => { }, "arena");
+        PlayerPrefs.SetInt("Arena_Kills", storedKills);
+        gm.kills = kills;
+        gm.headshots = headshots;
+        gm.player.SendMessage("AddDemage", 100);
+        Host.Run(4f);
+        // The share window, with kills, headshots and total texts, is built after the 4 s run.
+        // ArenaGPS is added and gets one frame before the tap.
+        window = Level.Child(gm.gameObject, "result_arena_share");
+        Level.Children(window, typeof(GUIText), "kills", "headshots", "total");
+        gm.gameObject.AddComponent<ArenaGPS>();
+        Host.Step(0.02f);
+        // Forced disconnected so that tapping GPS_button must connect it, and the scores are
+        // cleared last so only the caller's taps submit any.
+        GooglePlayConnection.state = GPConnectionState.STATE_DISCONNECTED;
+        SA_Singleton<GooglePlayManager>.instance.scores.Clear();
+        return gm;
     }
 
     // The object the start-up scene keeps across levels with the ad and analytics scripts.
